The texture writer stores every collection's size as a single byte or a ushort, but it never checks that the size fits. With 256 texture files, or 300 frames in an animation, the count silently wraps (to 0 and 44), and the entries are still written in full. The result is a file the reader misparses from that point on, and nothing fails until load time. Serialization should refuse any collection too large for its count prefix. The error should say which collection it is and how large it is, and it should be raised before any bytes reach the stream.

Every collection this writer emits starts with a count that is a plain cast. `(byte)TextureInfo.textureFileMapping.Count`, `(ushort)TextureInfo.objectMapping.Count`, `(byte)TextureInfo.animationMapping.Count`, `(byte)animation.Frames.Count`, `(byte)textureType.Animations.Count`, `(ushort)textureData.Objects.Count` and `(byte)textureData.Files.Count` all truncate without complaint. The foreach that follows each count still writes every entry. So whenever a collection outgrows its prefix, the count on disk and the number of entries after it disagree.

Take a texture file mapping of 256 names. Today `(byte)256` writes 0, and then all 256 length-prefixed strings follow. The reader, which expects the name tables first, reads zero file names. It then probably takes its ushort object count from the first string's length prefix and characters, and everything after that is garbage. An animation with 300 frames is quieter about it. The count byte becomes 44, so the reader takes 44 frames of ten singles each. It then treats the first byte of the 45th frame's first float as the next animation key. The data builder calls ToStream through a byte-capturing helper, so this corruption would ship without any signal.

The cause is the cast, but the cast itself is correct. The stored format uses exactly these widths, and I must not change it, because the reader and any data already built depend on it. The fix is to detect the overflow and stop, not to widen the prefixes.

I could replace each cast with a checked helper that writes the count and throws on overflow. That is the shape the code first suggests. The problem is timing. ToStream wraps the writer in a using block, and that block closes the caller's stream. If the check fires halfway through the objects, the name tables and some object data are already flushed into the stream. The caller is left with a closed stream holding a truncated file. I prefer to walk the whole structure first, before the BinaryWriter is even constructed. A too-large collection then fails with nothing written and the stream still open. The writing methods keep their casts, which are now safe because every count has been checked against the same limit.

The check needs one small primitive, `CheckCount(count, maximum, description)`. It throws an InvalidDataException when the count is greater than the maximum. System.IO is already imported, so the exception type costs no new using directive. InvalidDataException also fits the situation: the data cannot be represented in this format. The limits are `byte.MaxValue` and `ushort.MaxValue`, held in two constants, so the comparison reads the same way everywhere. The bound is inclusive: 255 entries are fine for a byte prefix, and 256 are not. For a ushort prefix the cut-off is 65535 against 65536.

The validation mirrors the write order. `ValidateTextureInfo` checks the three global mappings against byte, ushort and byte limits, matching the three casts in WriteTextureInfo. `ValidateTextureData` checks the object count against the ushort limit, then each object's TextureType, then the file count against the byte limit. `ValidateTextureType` checks the animation count and then each animation's frame count. Object and animation keys are passed down so the message can say which object or which animation is at fault. A bare "too many frames" would be useless in a table with thousands of objects.

The dictionaries keyed by byte and ushort are a real edge case, not an imagined one. `Animations` is keyed by byte, so it can legitimately hold all 256 keys from 0 to 255. That is one more entry than a byte count can express. The same holds for `Objects` with 65536 ushort keys. A completely full key space is exactly the input the old code turned into a count of 0. The new code rejects it with a clear message. Frame lists and the mapping lists have no key limit, so overflow there just comes from growth.

Concretely, the 256-name texture file mapping now throws "Cannot write texture file mapping: 256 entries exceed the limit of 255." ToStream throws this before it creates the writer. The 300-frame animation, say key 3 under object 12, throws "Cannot write frames of animation 3 of object 12: 300 entries exceed the limit of 255." In both cases the stream is left exactly as the caller handed it over. Inputs within limits, such as a mapping of 255 names or an animation of 44 frames, pass validation and produce byte-for-byte the same output as before. The write methods and their casts are unchanged.

A caller will notice two things, both only on oversized input. First, there is an exception where there used to be silent success. Second, the stream is no longer closed when that exception happens, because the using block is never entered. The test and the data builder both pass ordinary data, so they should compile and behave as they do today. I will update the comment in ToStream so it explains the ordering. I will also extend the file's header comment, which currently presents the counts as a plain cast. The summary on WriteTextureInfo already warns that the global lists must be filled first. It gains a note that their sizes are checked in ToStream before WriteTextureInfo runs.

I considered validating inside the write methods and buffering to a MemoryStream, so nothing partial reaches the caller. That doubles memory for large tables and still needs the same checks. A separate validation pass is cheaper and easier to read. The pass allocates a formatted description per animation, which is negligible next to writing ten floats per frame.

A test should pin down both sides of each boundary. A mapping of 255 texture files serializes, and one of 256 throws InvalidDataException. An animation with 255 frames serializes, and one with 256 throws. An Animations dictionary filled with all 256 byte keys throws. After each failure, the test should assert that the MemoryStream is still open and has length zero. That proves the check runs before anything is written. The global TextureInfo lists are static, so such tests need to restore them afterwards to keep other tests independent.

@@ -2,7 +2,8 @@
  * Serializes the static TextureInfo name tables and a TextureData to a binary stream in the layout
  * TextureDataBinaryReader expects. Each collection is written as its count, cast to a byte or
  * ushort, followed by its entries, with dictionary entries written as key then value. Strings go
- * through BinaryWriter's length-prefixed UTF-8 form.
+ * through BinaryWriter's length-prefixed UTF-8 form. A collection whose count does not fit its
+ * prefix is rejected with an InvalidDataException before anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,25 @@
 {
   public static class TextureDataBinaryWriter
   {
+    private const int MaxByteCount = byte.MaxValue;
+    private const int MaxUShortCount = ushort.MaxValue;
+
+    /// <summary>
+    /// Throws when a collection holds more entries than its count prefix can carry, since the
+    /// cast would otherwise wrap and leave the reader out of step with the stream.
+    /// </summary>
+    private static void CheckCount(int count, int maximum, string description)
+    {
+      if (count > maximum)
+      {
+        throw new InvalidDataException(string.Format(
+          "Cannot write {0}: {1} entries exceed the limit of {2}.", description, count, maximum));
+      }
+    }
+
     /// <summary>
     /// Writes the global TextureInfo lists, not anything from the TextureData argument, so those
-    /// lists must be filled before ToStream is called.
+    /// lists must be filled before ToStream is called. Their sizes are checked in ToStream first.
     /// </summary>
     private static void WriteTextureInfo(BinaryWriter writer)
     {
@@ -39,6 +56,13 @@
       {
         writer.Write(animationName);
       }
+    }
+
+    private static void ValidateTextureInfo()
+    {
+      CheckCount(TextureInfo.textureFileMapping.Count, MaxByteCount, "texture file mapping");
+      CheckCount(TextureInfo.objectMapping.Count, MaxUShortCount, "object mapping");
+      CheckCount(TextureInfo.animationMapping.Count, MaxByteCount, "animation mapping");
     }
 
     private static void WriteFrameEntry(BinaryWriter writer,FrameEntry frameEntry) 
@@ -66,6 +90,23 @@
         WriteFrameEntry(writer, entry);
       }
     }
+    private static void ValidateAnimation(TextureAnimation animation, ushort objectID, byte animationID)
+    {
+      CheckCount(animation.Frames.Count, MaxByteCount,
+        string.Format("frames of animation {0} of object {1}", animationID, objectID));
+    }
+
+    private static void ValidateTextureType(TextureType textureType, ushort objectID)
+    {
+      // Animations is keyed by byte, so a full key space of 256 entries is itself too many.
+      CheckCount(textureType.Animations.Count, MaxByteCount,
+        string.Format("animations of object {0}", objectID));
+      foreach (KeyValuePair<byte, TextureAnimation> animationEntry in textureType.Animations)
+      {
+        ValidateAnimation(animationEntry.Value, objectID, animationEntry.Key);
+      }
+    }
+
     private static void WriteTextureType(BinaryWriter writer, TextureType textureType) 
     {
       writer.Write((byte)textureType.Animations.Count);
@@ -82,6 +123,16 @@
       writer.Write(fileEntry.Width);
       writer.Write(fileEntry.Height);
     }
+    private static void ValidateTextureData(TextureData textureData)
+    {
+      CheckCount(textureData.Objects.Count, MaxUShortCount, "objects");
+      foreach (KeyValuePair<ushort, TextureType> objectEntry in textureData.Objects)
+      {
+        ValidateTextureType(objectEntry.Value, objectEntry.Key);
+      }
+      CheckCount(textureData.Files.Count, MaxByteCount, "files");
+    }
+
     private static void WriteTextureData(BinaryWriter writer, TextureData textureData) 
     {
       //write objects
@@ -102,6 +153,11 @@
     }
     public static void ToStream(Stream stream, TextureData textureData)
     {
+      // Every count is checked before the writer is created, so a collection too large for its
+      // count prefix fails without writing to or closing the passed stream.
+      ValidateTextureInfo();
+      ValidateTextureData(textureData);
+
       // Disposing the writer flushes it and closes the passed stream; the name tables are written
       // before the object data because the reader expects them first.
       using (BinaryWriter writer = new BinaryWriter(stream, Encoding.UTF8))
